Object names that users type or paste with SQLite's other quoting styles, square brackets or backticks, are misread today. A name like [my.table].col is cut at the inner dot and keeps its brackets. Bracketed and backticked parts should split and unquote like double-quoted ones.

SplitIntoParts only knows one kind of quoting. A '"' opens a quoted run, a doubled '"' inside it is an escape, and dots inside the run are not separators. UnformatPart likewise only strips enclosing double quotes. SQLite itself also accepts [name] and `name` as quoted identifiers, and users copy those forms out of scripts. With a Column type (three parts), "[a.b].c" splits today into "[a", "b]" and "c", and each part keeps its stray bracket. The user gets a wrong lookup rather than an error.

I want to extend the quote tracking rather than add a second pass. quoteChar already holds the active quote, so it can hold the closing character instead of a fixed '"'. A '"' or '`' opens a run that closes on the same character, and a doubled closing character is an escape, just as doubled double quotes are now. A '[' opens a run that closes on ']'. SQLite has no escape inside brackets, so the ']' check comes before the general one and a "]]" is not treated as an escape. UnformatPart gets matching branches. Backticked parts lose their backticks and collapse doubled backticks. Bracketed parts lose the brackets and nothing else.

A quote of one kind inside a run of another kind has no effect. For example, "[x" stays one part, and so does [a"b]. An unterminated opener is handled like the existing double-quote case. A lone "[a.b" stays one part, and UnformatPart drops only the leading bracket, giving "a.b". FormatPart does not change. Output is still quoted the way it is today, so names a user types in brackets come back in the form FormatPart produces. That is acceptable, because display and parsing are separate jobs. The comment above the loop and the one in UnformatPart describe only double quotes and must be updated.

Tests should cover these cases. For a Column type, "[a.b].c" splits to {"", "[a.b]", "c"}, and "`x``y`.z" splits to {"", "`x``y`", "z"}. UnformatPart should turn "[a.b]" into a.b and "`x``y`" into x`y. The plain and double-quoted inputs should give the same results as before.

@@ -54,19 +54,28 @@
                 int j = 0;
                 char quoteChar = '\0';
 
-                // Splits on dots that are outside double quotes. Inside quotes, a doubled quote is
-                // an escaped quote and does not close the quoted run. For example, "a.b".c gives
-                // the parts "a.b" (quotes kept) and c. The quotes are only removed later, by
-                // UnformatPart.
+                // Splits on dots that are outside quotes. Double quotes, backticks and square
+                // brackets all quote. Inside double quotes or backticks, a doubled quote is an
+                // escaped quote and does not close the quoted run; brackets have no escape and
+                // close on the first ']'. For example, "a.b".c or [a.b].c gives the parts "a.b"
+                // or [a.b] (quotes kept) and c. The quotes are only removed later, by UnformatPart.
                 for (; j < identifier.Length; j++)
                 {
-                    if ((identifier[j] == '"') && (quoteChar == '\0'))
-                    {
-                        quoteChar = '"';
-                    }
-                    else if ((identifier[j] == '"') && (quoteChar == '"'))
-                    {
-                        if (j < (identifier.Length - 1) && identifier[j + 1] == '"')
+                    if (((identifier[j] == '"') || (identifier[j] == '`')) && (quoteChar == '\0'))
+                    {
+                        quoteChar = identifier[j];
+                    }
+                    else if ((identifier[j] == '[') && (quoteChar == '\0'))
+                    {
+                        quoteChar = ']';
+                    }
+                    else if ((identifier[j] == ']') && (quoteChar == ']'))
+                    {
+                        quoteChar = '\0';
+                    }
+                    else if ((identifier[j] == quoteChar) && (quoteChar != '\0'))
+                    {
+                        if (j < (identifier.Length - 1) && identifier[j + 1] == quoteChar)
                         {
                             // skip for escape sequence \"
                             j++;
@@ -145,13 +154,22 @@
                 return null;
             }
 
-            // Quotes are removed only when the trimmed part starts with a double quote. In that
-            // case the enclosing quotes are removed and a doubled quote inside becomes one quote,
-            // as SplitIntoParts reads it.
+            // Quotes are removed only when the trimmed part starts with a double quote, a backtick
+            // or '['. In that case the enclosing quotes are removed. Inside double quotes or
+            // backticks a doubled quote becomes one quote, as SplitIntoParts reads it; bracketed
+            // text is kept as it is.
             string identPart = identifierPart.Trim();
             if (identPart.StartsWith("\""))
             {
                 return identPart.Substring(1, identPart.Length - (identPart.Length > 1 && identPart.EndsWith("\"") ? 2 : 1)).Replace("\"\"", "\"");
+            }
+            else if (identPart.StartsWith("`"))
+            {
+                return identPart.Substring(1, identPart.Length - (identPart.Length > 1 && identPart.EndsWith("`") ? 2 : 1)).Replace("``", "`");
+            }
+            else if (identPart.StartsWith("["))
+            {
+                return identPart.Substring(1, identPart.Length - (identPart.Length > 1 && identPart.EndsWith("]") ? 2 : 1));
             }
             else
             {
